Deployment manifests should survive being opened and saved. Today any attribute or element in the XML that the model has no property for is silently dropped when a manifest is read, so writing it back deletes what other tools or people put there, both on the root and on individual items. The manifest also carries a file path but cannot read or write that file itself. We want to open a manifest from a file and save it back with unrecognised content intact. An unreadable manifest should be reported with its file path, and a failed serialisation must not damage the existing file.

The root class maps VcsType and the Item list, and each item maps a fixed set of attributes such as Variables and Template. Neither class has a member that catches anything else. XmlSerializer by default skips attributes and elements it has no mapping for, raising only an event that a caller has to subscribe to. Reading therefore succeeds, the object looks complete, and the loss shows up only once the object is written out again.

That is a poor fit for a deployment manifest, which is a file that people and other tools are likely to touch. An extra attribute added by a newer tool, or a remark element someone places next to the items, disappears the first time an older program saves the manifest. Nothing warns about it, so I treat this as data loss rather than as a cosmetic gap.

The second half of the need is FilePath. It sits on Manifest marked XmlIgnore, so the serializer never fills it, and the class itself does nothing with it. Whoever reads a manifest has to remember to set it afterwards. If I want preservation to be something the model promises, reading and writing the file belongs next to the mapping, with FilePath as the link between the two operations.

For the unrecognised content I use the serializer's own catch-all members: an XmlAnyAttribute array of XmlAttribute and an XmlAnyElement array of XmlElement, once on Manifest and once on ManifestItem. The alternative is to subscribe to the serializer's unknown-node events and store the nodes by hand, but that collects only on reading and still needs separate code to put the nodes back. Editing an XmlDocument in place would keep even more, yet it would abandon the mapping approach that the whole model rests on.

Take a root with VcsType="main" and Owner="ops", holding one Item with Version="42", Template="t" and Stage="2", followed by a Remark element containing the text keep. Under the present lines, the object ends up with VcsType main and one item with Template t; Owner, Stage and Remark are gone, and writing the object produces none of them. Under the new lines, Owner lands in the root's UnknownAttributes, Stage in the item's UnknownAttributes and Remark in the root's UnknownElements, and all three are written out again.

The result is not byte for byte the same file, and I do not want to promise that. Unknown root elements are declared after the Item list, so they come out after the items even if they stood between them in the source. XML comments, stray text and the original whitespace are still not kept. For a model that treats the manifest as data this is acceptable, since what matters is that named content survives.

Loading is a static method that takes a path, deserialises the file and sets FilePath to that same path. When the content is bad, the serializer throws InvalidOperationException, whose message gives a position in the document but not which document. I wrap it in InvalidDataException with the path in the message and keep the original as the inner exception. Errors from opening the file, such as a missing file, pass through untouched because they arise before the try block. I also construct the serializer outside that block, so a fault in the mapping itself is never mistaken for a bad manifest.

The timestamp is the likeliest cause of such a failure. The CheckinDateTime setter accepts only the pattern yyyy-MM-dd HH:mm:ss, so a value of 2024-05-01T10:15:00 makes ParseExact throw a FormatException. The serializer wraps that, and today whoever deserialises learns nothing about the file from the exception. With the new loader the same value gives an InvalidDataException naming the path, with the FormatException further down the chain. I leave the parsing strict, because quietly accepting other patterns is a separate decision about the format, and I only extend the comment there.

Saving writes to FilePath and refuses with InvalidOperationException when that is null or empty. Someone who wants to save elsewhere can set FilePath first, so one method is enough. I serialise into a MemoryStream and write the bytes to disk only once that has succeeded. Opening the target directly would truncate it before the first item is processed, and a serialisation error would then leave a damaged manifest. A disk failure during the final write can still hurt the file; swapping in a temporary file would cover that, but it brings questions about permissions and file attributes that I would rather not open here.

Existing code that runs its own XmlSerializer over Manifest keeps compiling, and the mapped properties keep their names and attributes. It does see one difference: unrecognised content now appears in the object and in anything written from it, and the serializer's unknown-attribute and unknown-element events no longer fire for nodes the catch-all members take. I think that is the outcome we want, but any handler on those events still has to be checked. Items built in code rather than read from XML simply have nothing in these members, so their output does not change.

Adding System.Xml to the imports brings in types called XmlAttribute and XmlElement beside the serialization attributes written with the same short names. This is safe: in attribute position the compiler picks the class that derives from Attribute, and in type position it picks the node class. The catch-all members have to be public because XmlSerializer ignores anything else. If a grid somewhere generates its columns from the item's public properties, it may pick up two more, which is probably worth a quick look.

A test should load a file with an unknown attribute on the root, one on an item, and an unknown element in each, save it, load it again and find all four with their values. It should also check that FilePath equals the path passed in, that a malformed CheckinDateTime produces an InvalidDataException containing the path, and that saving without a path throws. A manifest with no unknown content should yield the same items and the same VcsType after a round trip.

@@ -2,10 +2,14 @@
  * Maps a deployment manifest to and from XML through XmlSerializer: a Deployment root with a
  * VcsType attribute and repeated Item elements. Items keep typed Triggered and CheckinDateTime
  * values, which the serializer reads and writes through string shadow properties. Properties
- * marked XmlIgnore are runtime-only and are lost on a round trip.
+ * marked XmlIgnore are runtime-only and are lost on a round trip. Attributes and elements that
+ * have no property of their own are collected when reading and written back when writing, so a
+ * manifest that is loaded and saved keeps them.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System;
 
 namespace EldeTia.Data.Model
@@ -15,6 +19,17 @@
 	{
 		[XmlAttribute("VcsType")]
 		public string VcsType { get; set; }
+
+		/// <summary>
+		/// Root attributes without a property of their own, kept so that saving does not drop
+		/// them. May be null.
+		/// </summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
+		/// <summary>
+		/// The file that Load read this manifest from and that Save writes to.
+		/// </summary>
 		[XmlIgnore]
 		public string FilePath { get; set; }
 
@@ -24,6 +39,53 @@
 		/// </summary>
 		[XmlElement("Item")]
 		public List<ManifestItem> ManifestItems { get; set; } = new List<ManifestItem>();
+
+		/// <summary>
+		/// Elements under the root other than Item. They are written after the items, wherever
+		/// they stood before. May be null.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnknownElements { get; set; }
+
+		/// <summary>
+		/// Reads a manifest from a file and remembers the path in FilePath. Content that is not a
+		/// valid manifest gives an InvalidDataException that names the file.
+		/// </summary>
+		public static Manifest Load(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(Manifest));
+			using (FileStream stream = File.OpenRead(path))
+			{
+				try
+				{
+					Manifest manifest = (Manifest)serializer.Deserialize(stream);
+					manifest.FilePath = path;
+					return manifest;
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The serializer reports a position in the document but not which file it is.
+					throw new InvalidDataException("The manifest '" + path + "' could not be read.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the manifest to FilePath, replacing the file that is there.
+		/// </summary>
+		public void Save()
+		{
+			if (string.IsNullOrEmpty(this.FilePath))
+				throw new InvalidOperationException("The manifest has no file path to save to.");
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The file is touched only after serialization has succeeded, so a failure there
+				// leaves the existing manifest as it was.
+				new XmlSerializer(typeof(Manifest)).Serialize(buffer, this);
+				File.WriteAllBytes(this.FilePath, buffer.ToArray());
+			}
+		}
 	}
 
 	public class ManifestItem
@@ -61,6 +123,13 @@
 		public string Variables { get; set; }
 		[XmlAttribute(AttributeName = "Template")]
 		public string Template { get; set; }
+
+		/// <summary>
+		/// Item attributes without a property of their own, kept for writing. May be null.
+		/// </summary>
+		[XmlAnyAttribute]
+		public XmlAttribute[] UnknownAttributes { get; set; }
+
 		[XmlIgnore]
 		public DateTime CheckinDateTime { get { return this._checkinDateTime; } set { this._checkinDateTime = value; } }
 		[XmlAttribute("CheckinDateTime")]
@@ -79,10 +148,18 @@
 			}
 			set
 			{
-				// ParseExact throws if the text does not match this exact pattern.
+				// ParseExact throws if the text does not match this exact pattern. Manifest.Load
+				// turns that into an error that names the file.
 				this.CheckinDateTime = value == null ? DateTime.MinValue : DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss", null);
 			}
 		}
+
+		/// <summary>
+		/// Elements nested in the item, none of which the model knows, kept for writing. May be
+		/// null.
+		/// </summary>
+		[XmlAnyElement]
+		public XmlElement[] UnknownElements { get; set; }
 
 		[XmlIgnore]
 		public string Category { get; set; }
